EAMSiteTitle hands back whatever the localized lookup of Site_Title returns, with no check that the lookup found a text. When the resource is missing for the language in use or its file is not deployed, the caller can get the raw resource expression or an empty string, and a site would then be provisioned under a title such as "$Resources:Site_Title". The title should always be something people can read: the localized text when there is one, unchanged, and the application's own English name when the lookup yields nothing that can be displayed.

EAMSiteTitle is the one value here that depends on a resource lookup. Its getter passes the expression "$Resources:Site_Title" and a resource file name to Utilities.GetLocalizedString and returns the result as it comes. The neighbouring EAMSiteURL and ApplicationName return plain literals and cannot go wrong in this way. The title depends on a resource being deployed and having an entry for the language in use, and the getter treats that as certain.

The cause of the problem is how a failed lookup tends to look. The helper lives in the core library, and it is probably a thin layer over SharePoint's own localization call, which as far as I know gives back the source expression when it cannot resolve it and does not throw. I should still check that against the helper. If it holds, a missing entry raises no error at all: the getter returns a string that is neither null nor empty, and the caller has no hint that it is an expression and not a title.

That matters more for a title than for most strings. The class exists to supply names for deployment, so the value is probably written into a new site once and stays there. Deploying the resource file afterwards would not repair a site already created with the wrong title; somebody would have to rename it by hand. The right moment to notice a failed lookup is therefore when the value is read, before it reaches any caller.

For the replacement text I want something the class already owns. ApplicationName returns "Enterprise Asset Management", which is readable and says what the site is for. EAMNavigationTitle returns "Assets", but that is a short label for a menu and says too little as the title of a whole site. A new literal just for the fallback would be one more name to keep in step with the others. So the getter falls back to ApplicationName, and I note on that property that it now has this second role, because whoever changes the name later also changes the fallback title.

To recognise a failed lookup I could compare the result with the exact expression that was passed in. That is the narrowest test, but it misses a lookup that returns the expression in a slightly different form, for instance with the resource file name inserted after the colon. Testing for the "$Resources:" prefix covers both, and no sensible title starts with that text. I keep the prefix in one private constant and build the lookup key from it, so the expression sent and the one recognised cannot drift apart; the string passed to the helper is still "$Resources:Site_Title". The comparison is ordinal and ignores case, so the culture of the current thread has no influence on it.

Two examples show the difference. Suppose the lookup returns "$Resources:Site_Title" because there is no entry. The present getter returns exactly that string; the new one sees the prefix and returns "Enterprise Asset Management". Suppose instead the lookup returns "Anlagenverwaltung". The present getter returns it, and so does the new one, since the text is not blank and does not start with the prefix.

Among the edge cases, null and the empty string count as no title, and so does a string of nothing but spaces, which would show as a blank heading. I trim only a local copy for the test, so a localized title with a stray space at either end comes back exactly as the resource holds it. I use IsNullOrEmpty followed by a trimmed length check because a SharePoint solution like this may well target a framework version that lacks IsNullOrWhiteSpace. If the lookup throws, the exception still reaches the caller as it does now: that points to a broken environment and not to a missing translation, and hiding it behind a default title would make it harder to find.

The check goes into a small private method, IsResolvedText, so that the getter reads as a plain choice between two titles. Nothing public is added, and EAMSiteTitle keeps its name, type and static getter, so callers compile as before. The lookup still runs on every read, which agrees with the header's statement that nothing is cached. The header's sentence about where the site title comes from would be only half true afterwards, so it has to mention the fallback as well.

A test should pin down both sides of the choice. With a lookup that yields a real text, EAMSiteTitle must equal that text character for character, including any spaces around it. With a lookup that yields null, an empty string, only spaces, "$Resources:Site_Title", or the same expression in lower case, it must equal ApplicationName. Comparing with the property and not with a copied literal keeps the test valid if the application name ever changes. The static call to the helper is awkward to replace in a test, so these cases probably need an environment where the resource can be present or absent.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed names, identifiers and labels for deployment as static read-only properties, so
  * other code reads these values from one place. No value is cached: each getter builds or looks up
- * its result on every read. The site title comes from a localized resource lookup, and the
- * diagnostic area path joins this class's category name to a value from the core library's
- * constants.
+ * its result on every read. The site title comes from a localized resource lookup and falls back
+ * to the application name when the lookup gives no text to display. The diagnostic area path joins
+ * this class's category name to a value from the core library's constants.
  */
 using System;
 using Dorveren.CompanyOn.Core;
@@ -15,15 +15,29 @@
     /// </summary>
     public class Constants
     {
+        // Marks a resource expression. A string that still starts with this after a lookup is the
+        // expression itself and not a localized text.
+        private const string ResourceExpressionPrefix = "$Resources:";
+
         public static Guid EAMWebFeatureId
         {
             // A new Guid is parsed from the literal on each read, but all reads compare equal.
             get { return new Guid("8fc01018-6b6e-459e-a060-74ad27a32815"); }
         }
 
+        /// <summary>
+        /// Gets the localized title of the EAM site, or <see cref="ApplicationName"/> when the
+        /// lookup gives no text to display.
+        /// </summary>
         public static string EAMSiteTitle
         {
-            get { return Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.EAM"); }
+            get
+            {
+                string title = Utilities.GetLocalizedString(ResourceExpressionPrefix + "Site_Title", "Dorveren.EAM");
+
+                // A localized title is returned exactly as the resource holds it.
+                return IsResolvedText(title) ? title : ApplicationName;
+            }
         }
         public static string EAMSiteURL
         {
@@ -34,6 +48,10 @@
             get { return "Assets"; }
         }
 
+        /// <summary>
+        /// Gets the name of the application. It is also the site title when no localized title
+        /// can be found, so it must stay a text that users can read.
+        /// </summary>
         public static string ApplicationName
         {
             get { return "Enterprise Asset Management"; }
@@ -84,5 +102,30 @@
         {
             get { return "lid://dorveren.workspacebi.eam"; }
         }
+
+        /// <summary>
+        /// Tells whether the result of a resource lookup is a text that can be shown to users.
+        /// </summary>
+        /// <param name="text">The string that the lookup returned.</param>
+        /// <returns>
+        /// False when the string is missing, blank or still a resource expression; otherwise true.
+        /// </returns>
+        private static bool IsResolvedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the prefix is compared, so an expression that comes back in a slightly
+            // different form than it was passed in is recognised too.
+            return !trimmed.StartsWith(ResourceExpressionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
